Notification topics drift out of step with the notification permission. If a player passes the age gate while notifications are off, the age topic is never subscribed. Nothing asks for it again, because the age is normally entered only once. Going the other way, when permission is withdrawn, every topic already subscribed stays subscribed on Firebase indefinitely. We want a single call to make after the permission changes. While notifications are allowed, it should bring every topic group up to date, including an age entered earlier. Once they are disallowed, it should drop every stored topic.

Today each of the three public methods follows the same pattern. It first checks `NofiticationPermission.AllowNotification` and returns at once if notifications are not allowed. Otherwise it computes the current topic for its group and compares that with the name stored in PlayerPrefs. If the two differ, it unsubscribes the stored name, subscribes the new one and stores it. The comment in `SubscribeAge` claims that returning early is safe, because a later call made after permission is granted will still compare against the last recorded topic. That holds only if a later call actually happens.

For the payer and app version groups, a later call is likely, because the main menu scene calls `SubscribeAppVersion` and `SubscribeUserPays`. Both compute their topic from state they can read at any time: the platform, the build version file and `AccountManager.Instance.IsNoAdsVersion`. The age group is different. `SubscribeAge` takes the age as a parameter, and the age gate is the code that supplies it. The age gate is probably passed only once per install. So if a player enters 5 while notifications are off, the age is thrown away at the early return and the age group never gets a topic. No other code path knows the age to try again.

The reverse direction is not handled at all. Nothing in the class ever unsubscribes a topic except to replace it with a newer one in the same group. Suppose a player on Android has Payers and App_Version_Android_1.2 stored, and notifications then become disallowed. From then on every Subscribe call returns early, and the device stays on both topics for as long as the app is installed. If `AllowNotification` reflects an in-app opt-out rather than only the OS setting, that is plainly wrong. Even with only the OS setting, the topic membership no longer describes the audience it is meant to describe.

The first fix is to remember what the age group should be, independently of whether it may be subscribed right now. I add a fourth PlayerPrefs key for the wanted age topic. `SubscribeAge` now computes the topic first, stores it as wanted, and only then checks the permission. The existing three keys and their values keep exactly their current meaning, so saved data from older installs is read the same way. The comparison and subscribe step moves into a private `ApplyAgeTopic(string topic)`, so that the stored wanted topic can be applied later without an `int` age. `SubscribeAge` keeps its signature, and with permission on it behaves exactly as before.

The second piece is a public `RefreshSubscriptions()` for whatever code observes permission changes. When notifications are allowed, it applies the wanted age topic if one is recorded, then calls `SubscribeUserPays` and `SubscribeAppVersion`. Those two already recompute their topics, so there is no reason to store wanted values for them. When notifications are not allowed, it calls a private `UnsubscribeAll`. That method unsubscribes each non-empty stored topic and resets all three stored names to `string.Empty`.

Clearing the stored names matters for the next grant. With an empty stored name, the existing "first subscription skips the unsubscribe step" path runs, so re-enabling simply subscribes fresh. Without the reset, the stored name would equal the freshly computed topic. The comparison would then see no change and never resubscribe a topic that was just dropped. The wanted age topic is deliberately kept through an unsubscribe, because the player's age does not change when permission does.

I considered two alternatives. One is to fold the whole sync into the existing methods, for example by making `SubscribeUserPays` unsubscribe everything when permission is off. That would make a payer-status refresh silently drop the age topic, and it would give each caller a side effect it did not ask for. The other is to collapse all three groups into one helper keyed by the PlayerPrefs key. That is tidier, but it means rewriting the two methods the main menu depends on for no behavioural gain. Keeping one explicit refresh entry point leaves the existing calls with the effects they have today.

Older installs need care. A device that subscribed an age topic before this change has a stored age topic but no wanted one. If permission is revoked, `UnsubscribeAll` would clear the stored name, and after a re-grant there would be nothing left to restore. So `RefreshSubscriptions` begins by seeding the wanted topic from the stored one whenever the wanted topic is empty and the stored one is not. It does this before the permission branch, so the value is saved before anything can be cleared. For a fresh install that has not passed the age gate, both are empty, and the age group is simply left without a topic until `SubscribeAge` runs.

Here is the first example: `SubscribeAge(5)` while notifications are off, where 5 presumably falls below `AgeGatePolicy.STANDARD_AGE`. Under the present lines nothing is stored and nothing is subscribed. When the player later allows notifications, the main menu subscribes the payer and version topics but never Under_13. Under the new lines, the wanted age topic becomes Under_13 and no Firebase call is made. A later `RefreshSubscriptions()` with permission on sees an empty stored name and subscribes Under_13 without an unsubscribe step. It then stores Under_13, and also handles the other two groups.

The second example is an Android device with Equal_Or_Greater_Than_13, Non_Payers and App_Version_Android_1.2 stored, whose permission is then turned off. Today every call returns early and all three topics stay subscribed. With the new lines, `RefreshSubscriptions()` unsubscribes all three and stores empty names, while the wanted age topic stays Equal_Or_Greater_Than_13. Turning permission back on and refreshing subscribes all three again.

Some wording has to change too. The header comment currently says nothing happens while notifications are not allowed. That is no longer quite true, because the age topic is recorded, so I rewrite it to describe the recording and the refresh behaviour. The early-return comment in `SubscribeAge` is also reworded to explain why the wanted topic is stored before the check. Outside this class, the code that grants or revokes the permission probably needs to start calling `RefreshSubscriptions()`; that still has to be checked. Until it does, existing behaviour is unchanged except for the extra PlayerPrefs key.

A test should pin several things. `SubscribeAge` with permission off must make no Firebase call but must record the wanted topic. A refresh after granting must subscribe that topic exactly once. A refresh after revoking must unsubscribe each stored topic and leave the three stored names empty while keeping the wanted age. Refreshing twice in a row while allowed must not unsubscribe and resubscribe anything. Finally, an install with only the old stored age key must get its age topic back after a revoke followed by a grant.

@@ -2,7 +2,9 @@
  * Tracks one Firebase notification topic in each of three groups: age bracket, payer status and
  * app version. Each Subscribe method computes the current topic and compares it with the one last
  * stored in PlayerPrefs. On a change, it unsubscribes the stored topic, subscribes the new one and
- * stores it. Nothing happens while notifications are not allowed.
+ * stores it. While notifications are not allowed no topic is subscribed, but the age topic is still
+ * recorded as wanted. RefreshSubscriptions, called after the permission changes, subscribes every
+ * group once notifications are allowed and unsubscribes every stored topic once they are not.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     const string subscribe_age = "subscribe_age";
     const string subscribe_user_pays = "subscribe_user_pays";
     const string subscribe_app_version = "subscribe_app_version";
+    const string desired_age = "desired_age_topic";
     
     static string SubscribedAgeTopic
     {
@@ -32,16 +35,49 @@
         set { PlayerPrefs.SetString (subscribe_app_version, value); }
     }
 
+    static string DesiredAgeTopic
+    {
+        // The age topic the player should have, kept even while it cannot be subscribed.
+        get { return PlayerPrefs.GetString (desired_age, string.Empty); }
+        set { PlayerPrefs.SetString (desired_age, value); }
+    }
+
+    /// <summary>
+    /// Unsubscribes every stored topic and clears the stored names, so that the next subscription
+    /// in each group skips the unsubscribe step. The wanted age topic is kept.
+    /// </summary>
+    static void UnsubscribeAll()
+    {
+        if (!string.IsNullOrEmpty (SubscribedAgeTopic)) FirebaseNotifications.UnsubscribeToTopic (SubscribedAgeTopic);
+        if (!string.IsNullOrEmpty (SubscribedUserPaysTopic)) FirebaseNotifications.UnsubscribeToTopic (SubscribedUserPaysTopic);
+        if (!string.IsNullOrEmpty (SubscribedAppVersionTopic)) FirebaseNotifications.UnsubscribeToTopic (SubscribedAppVersionTopic);
+        
+        SubscribedAgeTopic = string.Empty;
+        SubscribedUserPaysTopic = string.Empty;
+        SubscribedAppVersionTopic = string.Empty;
+    }
+
     public static void SubscribeAge(int age)
     {
-        // Returning early leaves the stored topic untouched, so a later call made after permission
-        // is granted still compares against the last recorded topic.
-        if (!NofiticationPermission.AllowNotification) return;
-        
         // Ages below AgeGatePolicy.STANDARD_AGE map to the Under_13 topic name; all other ages map
         // to Equal_Or_Greater_Than_13.
         string topic = age < AgeGatePolicy.STANDARD_AGE ? EnumCollection.SubscribedTopic.Under_13.ToString () : EnumCollection.SubscribedTopic.Equal_Or_Greater_Than_13.ToString ();
         
+        // The wanted topic is recorded before the permission check, because the age is normally
+        // asked for only once; RefreshSubscriptions subscribes it when permission is granted later.
+        // Returning early still leaves the subscribed topic untouched.
+        DesiredAgeTopic = topic;
+        
+        if (!NofiticationPermission.AllowNotification) return;
+        
+        ApplyAgeTopic (topic);
+    }
+
+    /// <summary>
+    /// Moves the age group subscription to the given topic if it differs from the stored one.
+    /// </summary>
+    static void ApplyAgeTopic(string topic)
+    {
         if (!SubscribedAgeTopic.Equals (topic))
         {
             if (!string.IsNullOrEmpty (SubscribedAgeTopic)) FirebaseNotifications.UnsubscribeToTopic (SubscribedAgeTopic);
@@ -101,6 +137,31 @@
     }
 
     /// <summary>
+    /// Brings every topic group in line with the current notification permission. Call it after
+    /// the permission changes. While notifications are allowed, the recorded age topic, the payer
+    /// topic and the app version topic are subscribed; otherwise every stored topic is
+    /// unsubscribed and forgotten.
+    /// </summary>
+    public static void RefreshSubscriptions()
+    {
+        // Installs that subscribed an age topic before the wanted topic was recorded take the
+        // subscribed one as wanted, so that it survives an unsubscribe and a later refresh.
+        if (string.IsNullOrEmpty (DesiredAgeTopic) && !string.IsNullOrEmpty (SubscribedAgeTopic)) DesiredAgeTopic = SubscribedAgeTopic;
+        
+        if (!NofiticationPermission.AllowNotification)
+        {
+            UnsubscribeAll ();
+            return;
+        }
+        
+        // Until the age gate has recorded an age, the age group stays without a topic.
+        if (!string.IsNullOrEmpty (DesiredAgeTopic)) ApplyAgeTopic (DesiredAgeTopic);
+        
+        SubscribeUserPays ();
+        SubscribeAppVersion ();
+    }
+
+    /// <summary>
     /// Gets the build version.
     /// </summary>
     /// <returns>The build version.</returns>
